The update-check methods hand back the offered version only as raw text, so every caller has to parse it before it can tell whether the offer is newer than what is installed. Callers should be able to get the offered version as a comparable version value, with text that is empty or not a version coming back as "no version" rather than an exception.

GetUpdateState and the parameterless GetUpdateStateSync both pass their string outputs through Module1.TakeNativeString. That call copies and frees the engine buffer and turns a null pointer into an empty string. The version therefore reaches the caller as plain text, and deciding "is this newer than what I run" is left to each caller. That usually means ad hoc string parsing, or string comparison, which gets "10.0" versus "9.5" wrong. The adapter is the place that knows the value is a version, so it should offer it in a typed form.

I will not change the existing string methods, because callers that take the text as it stands must keep working. I also will not add overloads under the same names that differ only in the out type. A caller writing out var against GetUpdateState would then find two applicable overloads and fail to compile. Instead I add two separately named methods. Each delegates to the existing string overload, the plain one and the sync one, and converts the result. Delegating keeps the native call, the pinning of bForceUpdate and the freeing of both buffers in one place. The bool result, sReleaseNote and bForceUpdate pass through unchanged. The sync variant goes through the parameterless GetUpdateStateSync, so it keeps that method's handling of the application id.

Parsing sits in one private static helper that trims the text and uses Version.TryParse. When the text does not parse, the helper returns null. A failed or badly formed update answer should not throw out of a routine update check, and null reads naturally as "no version offered". I do not attempt to strip prefixes or other decorations; anything Version.TryParse rejects simply yields null.

As examples, if the engine writes "12.4.1", the string method gives the text "12.4.1" today. The new method gives a Version with major 12, minor 4 and build 1, and that compares correctly against a Version of 9.5. If the engine leaves the pointer null, the string method gives "" and the new one gives null. A bare "12" also gives null, because Version.TryParse needs at least a major and a minor part. Whitespace around a valid version is trimmed before parsing.

Tests should check several things. A well-formed dotted version parses to the expected components. Empty, null-derived and non-numeric text give null and do not throw. The bool result and bForceUpdate match what the string overload reports for the same engine answer. The release note is passed through untouched.

@@ -491,6 +491,16 @@
     }
     
     [return: MarshalAs(UnmanagedType.U1)]
+    public virtual bool GetUpdateVersion(out Version hVersion, out string sReleaseNote, ref bool bForceUpdate)
+    {
+      // Same call as GetUpdateState; the version text is parsed, and text that is empty or not a
+      // version gives null. The result, release note and bForceUpdate pass through unchanged.
+      bool bResult = GetUpdateState(out string sVersion, out sReleaseNote, ref bForceUpdate);
+      hVersion = ParseUpdateVersion(sVersion);
+      return bResult;
+    }
+    
+    [return: MarshalAs(UnmanagedType.U1)]
     public virtual bool GetUpdateStateSync(int appId, out string sVersion, out string sReleaseNote, ref bool bForceUpdate)
     {
       char* szVersion = null;
@@ -517,6 +527,22 @@
     }
     
     [return: MarshalAs(UnmanagedType.U1)]
+    public virtual bool GetUpdateVersionSync(out Version hVersion, out string sReleaseNote, ref bool bForceUpdate)
+    {
+      // Same as GetUpdateVersion, but through the parameterless GetUpdateStateSync.
+      bool bResult = GetUpdateStateSync(out string sVersion, out sReleaseNote, ref bForceUpdate);
+      hVersion = ParseUpdateVersion(sVersion);
+      return bResult;
+    }
+    
+    private static Version ParseUpdateVersion(string sVersion)
+    {
+      // Surrounding whitespace is ignored; anything Version.TryParse rejects, including a bare
+      // major number such as "12", gives null instead of throwing.
+      return Version.TryParse(sVersion?.Trim(), out Version hVersion) ? hVersion : null;
+    }
+    
+    [return: MarshalAs(UnmanagedType.U1)]
     public virtual bool IsSignin()
     {
       return m_pAdaptee->IsSignin();
